In DeviceControl's DoDataExchange, the check for the bit device group is spelled out separately for saving and for loading, and again when the range type is chosen. Have that decision made in one place so the two directions cannot drift apart, with behaviour unchanged.

DoDataExchange needs to know whether Group is "guibitdevice", because that decides the bByte argument it hands to StringToDeviceItem. Today the save branch declares bByte as false and flips it in an if block, and the load branch repeats the same five lines. The load branch also compares Group with the same literal a third time when it picks byRangeType. If one of these tests were changed without the others, an address could be saved under one interpretation and loaded under another, and nothing in the code would point that out.

I declare bByte once, ahead of the bSave test, directly from the comparison. Both branches then read the same value, and the range type selection can use it for its middle case. A separate helper method is another option, but the value is only wanted inside this one method, so a local is enough and adds no new member. I leave the system group comparison alone, since it occurs only once here.

The starting value 3 for byRangeType serves no purpose: the if, else if and else each assign it. I drop the initialiser and the half of the comment that explains it. That also means the compiler will complain if a later case forgets to set the value, where today a stray 3 would slip through.

With Group equal to "guibitdevice", loading gives bByte true and byRangeType 1 both before and after. With "guiworddevice" it gives false and 2, and with "guidsystemdevice" false and 0. Saving gets the same bByte for each of those. Group is now read before the address is fetched or assembled, which should not matter as long as it is a plain property; that is probably so, but I still have to check it in the base class. The driver property code creates the control with no arguments and is unaffected. A test should pin the flag and range type for all three groups, in both directions where they apply.

@@ -136,17 +136,15 @@
 			object objModel = m_api["dev,model"];
 			UInt16 usModel = Convert.ToUInt16(objModel);
 
+			// Only the bit group sets this flag, which both directions pass to the API.
+			bool bByte = (Group == "guibitdevice");
+
 			string strZone;
 			if (bSave) // コントロール --> UI
 			{
 				// Parsing and then formatting the combined text stores only what the API accepts
 				// and rewrites both controls in the formatted form.
 				strZone = ComboDeviceType.Text + EditAddress.Text;
-				bool bByte = false;
-				if (Group == "guibitdevice")
-				{
-					bByte = true;
-				}
 
 				byte[] bDevice = null;
 				if (m_api.StringToDeviceItem(usModel, strZone, ref bDevice, bByte) == 0)
@@ -174,14 +172,13 @@
 			}
 			else	// コントロール <-- UI
 			{
-				// 0 is used for the system group, 1 for the bit group and 2 for all others, so the
-				// initial 3 is always replaced.
-				byte byRangeType = 3;
+				// 0 is used for the system group, 1 for the bit group and 2 for all others.
+				byte byRangeType;
 				if (Group == "guidsystemdevice")
 				{
 					byRangeType = 0;
 				}
-				else if (Group == "guibitdevice")
+				else if (bByte)
 				{
 					byRangeType = 1;
 				}
@@ -191,12 +188,6 @@
 				}
 
 				strZone = (string)m_api["dev,address"];
-				
-				bool bByte = false;
-				if (Group == "guibitdevice")
-				{
-					bByte = true;
-				}
 
 				byte[] bDevice = null;
 				if (m_api.StringToDeviceItem(usModel, strZone, ref bDevice, bByte) == 0)
